The battery readout on the sleep screen is crude. Where the device cannot report a level, for example in the editor or on a desktop, it shows "-100%". The percentage is not rounded, so a fractional reading prints with decimals. Nothing is drawn until a second after the screen opens, so stale values from the last sleep or the scene show first. There is also no sign of charging or of a low battery. The sleep screen is meant to be left running for a long time, so it should show a clean whole percentage from the moment it opens. It should mark an unavailable level, show when the device is charging, and warn visibly when the battery runs low.

Today the battery is handled by two lines inside setText. `imgBattery.fillAmount = SystemInfo.batteryLevel;` sets the icon fill. `txtBattery.text = FormatString.CombineAll((SystemInfo.batteryLevel * 100).ToString(), '%');` sets the label. The comment above them already says that Unity returns -1 when the level is unavailable, but nothing acts on it. With a level of -1 the label becomes "-100%". The fill is handed -1, which Unity probably clamps to an empty icon. A reading of 0.5 gives "50%", which is fine. But the product is a raw float passed to ToString without rounding, so any level whose product is not a whole number prints its fraction.

The timing is a second weakness. setText is driven by `InvokeRepeating("setText", 1, 1)`, so its first run is one second after OnSleep. OnSleep writes the time and the stage itself before the timer starts, but it never touches imgBattery or txtBattery. For that first second the screen shows whatever the battery objects held before. On the first sleep that is the scene's placeholder text. On later sleeps it is the last reading from the previous session.

The screen also says nothing about charging or a low battery. A sleep screen is something a player leaves up while the game idles, often on a charger. Whether the phone is charging, and whether it is about to die, is the most useful thing the battery area can tell them.

I want one method that owns the whole battery display. OnSleep calls it straight away and setText calls it on each tick. I'll call it UpdateBattery. It reads `SystemInfo.batteryLevel` and `SystemInfo.batteryStatus` once per call. Both live in UnityEngine, which the file already imports. If the level is below zero, the method empties the fill, puts both colours back to normal, writes "--%" and returns. Otherwise it clamps the level with Mathf.Clamp01 and sets the fill. It writes the label through the same `FormatString.CombineAll(..., '%')` call the file already uses, but with `Mathf.RoundToInt(flevel * 100).ToString()` as the number. A level of 0.5 still reads "50%", and -1 now reads "--%" instead of "-100%".

For charging I treat both `BatteryStatus.Charging` and `BatteryStatus.Full` as plugged in. A full battery on a charger is exactly the case where showing the warning colour would be wrong, and it should look the same as charging. While plugged in, the icon takes a charging colour and nothing blinks. When not plugged in, a level at or below a threshold counts as low, and both icon and label switch to a warning colour. The icon also blinks by alternating between the warning and normal colours on every call. Since setText runs once a second while asleep, this gives a one-second blink without a coroutine or an extra timer. Levels above the threshold use the normal colours.

The threshold and the two colours become serialized fields with defaults: 0.2 for the level, a red for low and a green for charging. This follows the existing `[SerializeField]` pattern for txtMain and openUis, so a designer can tune them on the prefab. The blink phase lives in a private bool, bBatteryBlink. It is reset when the level is unavailable, while charging, above the threshold, and at both ends of a sleep. Because OnSleep resets it to false before its first UpdateBattery, a low battery shows the warning colour on the very first frame and not the normal one.

Colouring the icon means I need to know its normal colour. I capture the icon colour and the label colour in Localize(false), right after imgBattery and txtBattery are found. That is where the file binds all its UI, and it runs before the first sleep because bReLocalize starts true. There is a trap here. SReLocalize sets bReLocalize back to true, so Localize(false) runs again on the next OnSleep and captures the colours again. If the icon were still red from the last session, the warning colour would be taken as "normal". So OffSleep has to restore both colours and clear the blink flag when it hides the canvases. Then the objects always sit in their scene colours while the screen is off, and any recapture reads the right values.

I considered keeping the two lines in setText and only guarding the -1 case inline. That fixes the label but leaves the first second stale, and adding charging and low states inline would bloat setText. setText already mixes time, stage and counter updates. A separate method that OnSleep and setText both call puts the battery logic in one place. I also considered a separate InvokeRepeating for the battery. That would mean a second timer to cancel in OffSleep for no gain, since the existing one-second tick is the natural rate for both the readout and the blink.

In OnSleep the call goes after the canvases are enabled and the idle animation is set. That is past the `iloading < 0` early return, so nothing battery-related is written when sleeping is refused. The time and stage lines above the check keep their current behaviour. In setText the two battery lines and their comment are replaced by the call. The comment's content moves onto the new method, because it describes the level range that method now handles. The `++itime` line and its comment stay as they are.

There are a few edge cases to think through. A level of exactly the threshold counts as low because the test is `<=`. At 0.2 while discharging, the label is red and the icon alternates red and normal. At 0.21 both are normal. If the status is Unknown with a valid level, as some platforms report, it falls into the not-charging branch and can still warn when low. That is the safer reading. If the level is unavailable but the status claims charging, the unavailable branch wins and shows "--%" in normal colours. I think that is right, because there is no number to colour.

Callers do not change. SOnSleep, GetIsSleep, SSetAutoSleep, SGetAutoSleep and SReLocalize keep their signatures and results. The only visible difference is on the sleep screen: the battery area is filled in from the moment it opens, rounds to whole percent, reads "--%" when unavailable, turns green while charging, and turns red and blinks when low and unplugged. The header comment at the top gets a sentence describing this, so it stays an accurate summary.

A test should cover several cases. With the level stubbed to -1, the label should read "--%" and the fill should be 0. With 0.5 and a discharging status, the label should read "50%" in the normal colour. With 0.15 and a discharging status, the blink should alternate: on the call from OnSleep the icon is the warning colour, after one setText tick it is normal, and after the next it is the warning colour again, while the label stays the warning colour throughout. With 0.15 and Charging, the icon should be the charging colour and the label normal. After a wake, both objects should be back in the colours captured by Localize(false). The last check should cover a sleep, then SReLocalize, then a second sleep. Even if the battery was low during the first session, the recaptured normal colour must still be the scene colour and not the warning colour.

@@ -3,7 +3,10 @@
  * dragging a slider to its end. OnSleep shows the screen and starts a one-second setText timer
  * that updates the elapsed time, stage and battery. setOptimization(true) switches battle views
  * and sound off. Slider and pointer callbacks fade the cover, and a full drag while touching
- * starts OffSleep, which plays a wake animation, restores everything and hides the canvases. UI
+ * starts OffSleep, which plays a wake animation, restores everything and hides the canvases. The
+ * battery area is drawn as soon as sleeping starts and then on every tick: a rounded percentage,
+ * "--%" when the level is unavailable, a charging colour while plugged in, and a blinking warning
+ * colour when the level is low and the device is not charging. UI
  * references are looked up once through Localize(false), which must run before iloading allows
  * sleeping.
  */
@@ -63,6 +66,10 @@
             imgCover = sortingCanvas.transform.Find("imgCover").GetComponent<Image>();
             imgBattery = sortingCanvas.transform.Find("imgBattery").transform.GetChild(0).GetComponent<Image>();
             txtBattery = sortingCanvas.transform.Find("txtBattery").GetComponent<TextMeshProUGUI>();
+            // OffSleep puts both colours back, so these are always the scene colours even when
+            // SReLocalize causes this lookup to run again.
+            colBatteryNormal = imgBattery.color;
+            colBatteryTextNormal = txtBattery.color;
             imgSldHandle=sldWake.transform.Find("Handle Slide Area").GetChild(0).GetComponent<Image>();
 
             iloading = 0;
@@ -124,6 +131,22 @@
     private bool isTouch;
     private Color colCover;
     private bool bEfcSaved = true, bBgmSaved = true, bVoiceSaved = true, bSoundMuted = false;
+    /// <summary>
+    /// Battery levels at or below this fraction are shown in colBatteryLow while the device is not
+    /// charging, and the icon blinks once per setText tick.
+    /// </summary>
+    [SerializeField] float fBatteryLowLevel = 0.2f;
+    [SerializeField] Color colBatteryLow = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField] Color colBatteryCharging = new Color(0.35f, 0.85f, 0.35f);
+    /// <summary>
+    /// The icon and label colours found by Localize(false), used for normal levels.
+    /// </summary>
+    private Color colBatteryNormal = Color.white;
+    private Color colBatteryTextNormal = Color.white;
+    /// <summary>
+    /// Blink phase of the low battery warning; true means the icon currently shows colBatteryLow.
+    /// </summary>
+    private bool bBatteryBlink = false;
     public static void SOnSleep()
     {
         curMgr.OnSleep();
@@ -172,6 +195,9 @@
         sortingCanvas.enabled = true;
         sldWake.value = 0;
         skJelly.AnimationState.SetAnimation(0, "idle", true);
+        // Draw the battery now instead of waiting a second for the first setText.
+        bBatteryBlink = false;
+        UpdateBattery();
     }
     /// <summary>
     /// The wake animation runs at 1.5x speed for 1.5 seconds while CoverCamera is held. Everything
@@ -194,6 +220,9 @@
         skJelly.gameObject.SetActive(false);
         sortingCanvas.enabled = false;
         canvasUI.enabled = false;
+        imgBattery.color = colBatteryNormal;
+        txtBattery.color = colBatteryTextNormal;
+        bBatteryBlink = false;
 
         itime = 0;
     }
@@ -275,14 +304,52 @@
         area = LocalizationText.GetText(FormatString.CombineAll("stage_areaname", (DataHandler.PlayData.curStage / 100).ToString()));
         stage = FormatString.CombineAll((DataHandler.PlayData.curStage / 100).ToString(), " - ", (DataHandler.PlayData.curStage % 100).ToString());
         txtCurStageCount.text = stage;
-        // SystemInfo.batteryLevel runs from 0 to 1, so 0.42 fills the icon to 0.42 and shows
-        // "42%". Unity returns -1 when the level is unavailable.
-        imgBattery.fillAmount= SystemInfo.batteryLevel;
-
-        txtBattery.text = FormatString.CombineAll((SystemInfo.batteryLevel * 100).ToString(), '%');
+        UpdateBattery();
         // itime is incremented after it is displayed, so the value shown is one second behind the
         // counter.
         ++itime;
+    }
+    /// <summary>
+    /// SystemInfo.batteryLevel runs from 0 to 1, so 0.42 fills the icon to 0.42 and shows "42%",
+    /// rounded to a whole percent. Unity returns -1 when the level is unavailable, which empties
+    /// the icon and shows "--%". Charging or full uses colBatteryCharging; a low level without
+    /// charging turns the label to colBatteryLow and makes the icon blink on each call.
+    /// </summary>
+    private void UpdateBattery()
+    {
+        float flevel = SystemInfo.batteryLevel;
+        BatteryStatus status = SystemInfo.batteryStatus;
+        bool bCharging = status == BatteryStatus.Charging || status == BatteryStatus.Full;
+        if (flevel < 0)
+        {
+            imgBattery.fillAmount = 0;
+            imgBattery.color = colBatteryNormal;
+            txtBattery.color = colBatteryTextNormal;
+            txtBattery.text = "--%";
+            bBatteryBlink = false;
+            return;
+        }
+        flevel = Mathf.Clamp01(flevel);
+        bool bLow = !bCharging && flevel <= fBatteryLowLevel;
+        imgBattery.fillAmount = flevel;
+        txtBattery.text = FormatString.CombineAll(Mathf.RoundToInt(flevel * 100).ToString(), '%');
+        txtBattery.color = bLow ? colBatteryLow : colBatteryTextNormal;
+        if (bCharging)
+        {
+            bBatteryBlink = false;
+            imgBattery.color = colBatteryCharging;
+        }
+        else if (bLow)
+        {
+            // Alternates every call, which is once a second while asleep.
+            bBatteryBlink = !bBatteryBlink;
+            imgBattery.color = bBatteryBlink ? colBatteryLow : colBatteryNormal;
+        }
+        else
+        {
+            bBatteryBlink = false;
+            imgBattery.color = colBatteryNormal;
+        }
     }
     
     public bool bAutoSleep;
